When route discovery goes wrong, the log misleads. A failure while handing over discovered routes is reported as an error getting them, which sends whoever investigates to the wrong place. A scan that succeeds logs nothing about what it covered. The log should say which step failed, how much the initial scan covered and how many assemblies failed, and when a later-loaded assembly has been handled.

Both places that scan an assembly do two things inside one try block: they call `_routeParser.GetRoutes` and then invoke `_discoveredRoutesCallback` with the result. The catch block writes the same text for either failure, "Error getting routes from" followed by the assembly name. If the callback throws, that text is wrong, because the routes were obtained and only the hand-over failed. The exception text is in the message, so the truth can be dug out of the stack trace, but the headline points at the parser. In addition, neither place writes anything after its scanning when all goes well, so a quiet log does not show how many assemblies or route patterns the scan in `Init` worked with.

I keep a local `step` string in each place, set to "getting routes from" before the try block and switched to "passing on routes from" just before the callback runs. The warning then uses `step`. Two separate try blocks would also tell the cases apart, but they would duplicate the catch code and force `discoveredRoutes` to be declared outside. The exception handling itself stays as it is: one failing assembly is still logged and skipped, and nothing new escapes from the load handler.

Around the loop in `Init` I add a debug message with the assembly and pattern counts, and another with the number of failures. `failedCount` is incremented outside the logging lambda, so it stays correct even when warnings are switched off. In the load handler a debug message marks a completed scan. It sits after the callback, so it is only written if both steps succeed. I do not log a route count, because the number that matters belongs to the parser's result and I would rather not enumerate that only for a log line.

Take three loaded assemblies and two route patterns, where the callback throws for an assembly named Shop.Web. Today the only output from the loop is a warning containing "Error getting routes from Shop.Web". With the change the log has "scanning 3 assemblies with 2 route patterns", then a warning containing "Error passing on routes from Shop.Web", then "scanned 3 assemblies, 1 failed". If the parser throws for Shop.Web instead, the warning reads exactly as it does today, so any log search for that text still finds real parser failures.

One limit remains: if `GetRoutes` returns a lazily evaluated sequence, a parser error would surface while the callback enumerates it and be labelled as passing on. I have to check that in the parser, though the stack trace in the message would still show the origin. A test should use a parser stub and a callback that throw in turn, and pin the wording for each case in both places. It should also check that the remaining assemblies are still scanned and that the failure count matches.

@@ -54,23 +54,33 @@
                 return;
             }
 
+            Logger.Debug(() => $"Coverage - {nameof(Init)} - scanning {assemblies.Length} assemblies with {_routePatterns.Count} route patterns");
+            var failedCount = 0;
+
             // parse each assembly for its routes based on those route patterns
             for (int i = 0; i < assemblies.Length; i++)
             {
                 var assembly = assemblies[i];
+                // The step under way, so that the warning names the one that actually failed.
+                var step = "getting routes from";
                 // One failing assembly is logged and skipped so the rest are still scanned.
                 try
                 {
                     var discoveredRoutes = _routeParser.GetRoutes(assembly, _routePatterns);
 
                     // send the discovered routes to the TS
+                    step = "passing on routes from";
                     _discoveredRoutesCallback.Invoke(discoveredRoutes);
                 }
                 catch(Exception ex)
                 {
-                    Logger.Warn(() => $"Coverage - {nameof(Init)} - Error getting routes from {assembly.FullName}. Error: {ex}");
+                    // Counted outside the logging lambda, which only runs when the level is enabled.
+                    failedCount++;
+                    Logger.Warn(() => $"Coverage - {nameof(Init)} - Error {step} {assembly.FullName}. Error: {ex}");
                 }
             }
+
+            Logger.Debug(() => $"Coverage - {nameof(Init)} - scanned {assemblies.Length} assemblies, {failedCount} failed");
 
             // The handler is attached only after the initial scan, so assemblies loaded during
             // that scan may be missed, while ones already scanned are not reported twice by this
@@ -89,16 +99,22 @@
 
             if (_routePatterns != null && _routePatterns.Any())
             {
+                // The step under way, so that the warning names the one that actually failed.
+                var step = "getting routes from";
                 // As in Init, an exception from the parser or the callback is logged rather than
                 // propagated into the assembly-load event raised by the runtime.
                 try
                 {
                     var discoveredRoutes = _routeParser.GetRoutes(args.LoadedAssembly, _routePatterns);
+
+                    step = "passing on routes from";
                     _discoveredRoutesCallback.Invoke(discoveredRoutes);
+
+                    Logger.Debug(() => $"Coverage - {nameof(CurrentDomainAssemblyLoad)} - scan completed for {args.LoadedAssembly.FullName}");
                 }
                 catch(Exception ex)
                 {
-                    Logger.Warn(() => $"Coverage - {nameof(CurrentDomainAssemblyLoad)} - Error getting routes from {args.LoadedAssembly.FullName}. Error: {ex}");
+                    Logger.Warn(() => $"Coverage - {nameof(CurrentDomainAssemblyLoad)} - Error {step} {args.LoadedAssembly.FullName}. Error: {ex}");
                 }
             }
         }
